When an operation run through the restarter misses its first timeout, a second attempt is started and only that second attempt is waited on. If the first attempt finishes a moment later, its result is thrown away and the application may restart for nothing. Attempts that are given up on keep running unwatched, and if they later throw, nobody observes the fault, which can tear down the process on some runtime settings. A late but successful attempt should be accepted, and a failure of one attempt should not end the wait while the other is still running. Faults from abandoned attempts should be observed and logged.

Execute starts the action on a pool task and calls Wait with OperationTimeout. If that wait gives up, it logs a warning and assigns a new task to the same variable. It then waits only on the new task. From that point the first task has no reference. It keeps running, but nothing will ever read its result or its exception. If the second wait also times out, Restart is called and a TimeoutException is thrown. Neither task is observed at that point.

This loses work. Take OperationTimeout = 200 and an action that takes 300 ms. The first Wait returns false at 200 ms. A second task starts, which will not finish until around 500 ms. The second Wait gives up at about 400 ms, so the code goes to Restart and throws TimeoutException. The first attempt finished at 300 ms, inside the window, and its value was simply dropped. With the new lines, the second phase waits on both attempts. The first one completes at 300 ms, its result is returned, and ExecutePass is raised with no restart at all.

The second weakness concerns faults. A task whose exception is never read counts as unobserved. Depending on the runtime and its configuration, that surfaces later through the finalizer, either as an event or as a process-wide crash. An operation that hangs for a while and then throws is exactly what the restarter exists for, so leaving those tasks unobserved is a real hazard. Each abandoned attempt needs a continuation that reads its Exception and logs it.

I don't want to just swap the second Wait for Task.WaitAny on the two tasks. WaitAny returns as soon as either task completes, even if it faulted. Suppose the first attempt throws during the second window while the second attempt is healthy and would succeed 50 ms later. WaitAny would then hand back the faulted task. So I put the waiting into a private static helper, WaitForSuccess. It loops. On each pass it returns any attempt that ran to completion. If every attempt has completed and all faulted, it returns the last one in the array. Otherwise it calls WaitAny on the attempts still running, using the time left from a Stopwatch, and returns null when the time is used up. A faulted attempt therefore does not end the wait while another attempt is still running.

The all-faulted case returns the latest attempt on purpose. Today, if the second task faults within its window, its Wait throws an AggregateException carrying the second task's error. Returning the second attempt when both have faulted keeps that same exception coming out. The first phase uses the same helper with a single-element array. If the first attempt faults quickly, the helper returns it at once, and the caller still sees an AggregateException without a retry, just as the old Wait threw one immediately.

The AggregateException has to appear before ExecutePass is raised, and the old code guaranteed that by throwing from Wait. Now the helper hands back a task that may be faulted. So after the retry block I call task.Wait() on the chosen task. For a successful task this returns at once. For a faulted one it throws the AggregateException as before. The second-phase "Pass Second try" log line is written only when the chosen attempt really ran to completion, so it cannot claim a pass just before an exception. That log line also gains which attempt won, taken from Array.IndexOf plus one. This is useful when reading logs, because a win by attempt 1 means the timeout is probably set too tight.

The timeout arithmetic needs care. Task.Wait accepts Timeout.Infinite (-1) to mean wait forever, so the helper passes Timeout.Infinite straight through instead of subtracting elapsed time from it. A timeout of 0 gives a remaining time of 0, so the helper returns null unless an attempt has already completed. That matches Wait(0). Task.Wait throws ArgumentOutOfRangeException for values below -1, so the helper throws the same exception type rather than silently treating such a value as an instant timeout. The Stopwatch is measured per phase, so each phase still gets its own OperationTimeout. The comment saying the total wait is up to twice OperationTimeout stays true.

For observing faults, ObserveAbandoned runs over the attempts and skips the one being kept. An attempt that has already completed is logged directly. For one still running, it increments a counter with Interlocked and attaches a continuation. That continuation decrements the counter and logs any fault, and reading t.Exception marks the fault as observed. There is a race if a task finishes between the IsCompleted check and ContinueWith. That case is harmless, because ContinueWith still runs on an already-finished task and the increment and decrement stay balanced. On the restart path both attempts are abandoned, and I observe them before calling Restart. Restart calls Application.Exit, and I want the continuations attached before the message loop starts shutting down.

The counter is only used in Restart, which logs how many abandoned attempts are still running when a restart begins. That number tells whoever reads the log whether hung work was piling up. I read it with Thread.VolatileRead because it is written from pool threads. It is not exposed as a public property, since nothing needs to act on it.

There is one deliberate change in outcome. Previously, if the second attempt faulted while the first was still running, Execute threw that AggregateException at once. Now it keeps waiting for the first attempt until the second window closes. If the first then succeeds, its result is returned. If the first is still running when the window closes, the caller gets the restart and a TimeoutException. This follows from what is being asked. A failure of one attempt while the other may still succeed is not a final answer. When both attempts have faulted, the exception is the same as before.

The existing uses still behave as they do today. The quick action returns 1 from the first phase. The two-second sleep with a 200 ms timeout is still running at the end of both windows, so BeforeReset is asked with OperationTimeout and TimeoutException is thrown. The description containing a space is still rejected before any task starts. The Action overload still wraps the call in a function returning null and goes through the same path. The memory-check path does not change.

Tests should cover the case from the second paragraph: an action that takes about one and a half times OperationTimeout. It should return its value and raise ExecutePass without BeforeReset. A second test should use an action that throws after OperationTimeout on the first call and succeeds slowly on the second. It should return the second call's value. A third should use an action that always throws and check that an AggregateException comes out and ExecutePass is not raised. Another test should let an abandoned attempt throw after Execute has already thrown its TimeoutException. It should assert that no unobserved task exception is reported after forcing a garbage collection.

A few comments become false and need mending. The header says Restart is reached after two timeouts and says nothing about abandoned attempts. The Execute summary says the second wait is only on the second task. I mend both. The Dispose comment still holds, because only the timer is released and abandoned attempts are not stopped.

@@ -1,5 +1,7 @@
 /*
- * Two paths lead to Restart: the memory check on a timer thread, and Execute after two timeouts.
+ * Two paths lead to Restart: the memory check on a timer thread, and Execute when neither of its
+ * two attempts succeeds in time. Attempts that Execute gives up on keep running; their faults are
+ * observed and logged so they cannot surface later as unobserved task exceptions.
  * Restart raises BeforeReset, launches a new copy of this executable with the reason, description
  * and current PID as arguments, and exits the message loop. A lock plus the _restarting flag let
  * only one restart go ahead. Memory checks run only after Start is called, while Execute works
@@ -26,6 +28,7 @@
         private bool _restarting;
         private System.Timers.Timer _PollingTimer = new System.Timers.Timer(); // use System.Timers.
         private object _restartLock = new object();
+        private int _abandonedAttempts; // attempts Execute gave up on that are still running
 
         private static ILog _log = LogUtil.GetLogger("QualeRel.BToE.ReStarter");
 
@@ -85,6 +88,7 @@
             }
 
             _log.Debug(string.Format("Restart procedure starting reason = {0}, description = {1}", reason, description));
+            _log.Info(string.Format("Abandoned operation attempts still running = {0}", Thread.VolatileRead(ref _abandonedAttempts)));
 
             var restartArgs = new ResetEventArgs(reason);
 
@@ -140,9 +144,12 @@
 
         /// <summary>
         /// Runs action on a pool task and waits OperationTimeout milliseconds. On a timeout it
-        /// starts a second task and waits again; the first task is not stopped and keeps running.
-        /// An exception thrown by action comes out of Wait as an AggregateException. On success
-        /// ExecutePass is raised and the task's result is returned.
+        /// starts a second task and waits up to OperationTimeout again for whichever of the two
+        /// attempts succeeds first; a late first attempt is still accepted. A faulted attempt does
+        /// not end the wait while the other is running. The attempt that is not used is not stopped;
+        /// it keeps running and a fault from it is logged. When every attempt has faulted, the
+        /// latest one's exception comes out as an AggregateException. On success ExecutePass is
+        /// raised and the task's result is returned.
         /// </summary>
         public T Execute<T>(Func<T> action, string description)
         {
@@ -154,28 +161,41 @@
             }
 
             bool pass = true;
-            var task = new TaskFactory().StartNew(action);
-            if (!task.Wait(OperationTimeout))
+            var first = new TaskFactory().StartNew(action);
+            var task = WaitForSuccess(new[] { first }, OperationTimeout);
+            if (task == null)
             {
                 /* Lets give 1 more try */
                 pass = false;
                 _log.Warn(
                     string.Format("Operation timeout (First try - Lets try again): action={0}, description={1}",
                                   action.ToString(), description ?? ""));
-                task = new TaskFactory().StartNew(action);
-                if (!task.Wait(OperationTimeout))
+                var second = new TaskFactory().StartNew(action);
+                var attempts = new[] { first, second };
+                task = WaitForSuccess(attempts, OperationTimeout);
+                if (task == null)
                 {
                     _log.Error(
                         string.Format("Operation timeout (Second try - Do restart): action={0}, description={1}",
                                       action.ToString(), description ?? ""));
+                    // Both attempts are abandoned; their faults are observed before restarting.
+                    ObserveAbandoned(attempts, null, description);
                     // Restarts (unless a BeforeReset handler cancels), then throws after two
                     // timeouts, so the total wait is up to twice OperationTimeout.
                     Restart(RestartReason.OperationTimeout, description);
                     throw new TimeoutException();
                 }
-                pass = true;
-                _log.Info(string.Format("Pass Second try: action={0}, description={1}", action.ToString(), description ?? ""));
-            }
+                ObserveAbandoned(attempts, task, description);
+                if (task.Status == TaskStatus.RanToCompletion)
+                {
+                    pass = true;
+                    _log.Info(string.Format("Pass Second try: action={0}, description={1}, attempt={2}",
+                                            action.ToString(), description ?? "", Array.IndexOf(attempts, task) + 1));
+                }
+            }
+
+            // An attempt that faulted throws its AggregateException here, before ExecutePass is raised.
+            task.Wait();
 
             if (pass && ExecutePass != null)
             {
@@ -193,6 +213,89 @@
         {
             Execute<Object>((() => { action(); return null; }), description);
         }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds (Timeout.Infinite waits forever) for one of the attempts
+        /// to run to completion and returns it. A faulted attempt does not end the wait while another
+        /// is still running; when every attempt has faulted the latest one is returned so its
+        /// exception surfaces. Returns null when the time runs out.
+        /// </summary>
+        private static Task<T> WaitForSuccess<T>(Task<T>[] attempts, int timeout)
+        {
+            if (timeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                var succeeded = attempts.FirstOrDefault(t => t.Status == TaskStatus.RanToCompletion);
+                if (succeeded != null)
+                {
+                    return succeeded;
+                }
+
+                var running = attempts.Where(t => !t.IsCompleted).ToArray();
+                if (running.Length == 0)
+                {
+                    return attempts[attempts.Length - 1];
+                }
+
+                int remaining = Timeout.Infinite;
+                if (timeout != Timeout.Infinite)
+                {
+                    remaining = timeout - (int)watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return null;
+                    }
+                }
+
+                if (Task.WaitAny(running, remaining) < 0)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes sure a fault from any attempt other than kept is read and logged. Attempts still
+        /// running are counted until they finish.
+        /// </summary>
+        private void ObserveAbandoned<T>(Task<T>[] attempts, Task<T> kept, string description)
+        {
+            foreach (var attempt in attempts)
+            {
+                if (attempt == kept)
+                {
+                    continue;
+                }
+
+                if (attempt.IsCompleted)
+                {
+                    LogAbandoned(attempt, description);
+                    continue;
+                }
+
+                Interlocked.Increment(ref _abandonedAttempts);
+                attempt.ContinueWith(t =>
+                {
+                    Interlocked.Decrement(ref _abandonedAttempts);
+                    LogAbandoned(t, description);
+                }, TaskContinuationOptions.ExecuteSynchronously);
+            }
+        }
+
+        private static void LogAbandoned(Task attempt, string description)
+        {
+            if (attempt.IsFaulted)
+            {
+                // Reading Exception marks the fault as observed.
+                _log.Warn(string.Format("Abandoned attempt failed: description={0}, error={1}",
+                                        description ?? "", attempt.Exception.GetBaseException().Message));
+            }
+        }
         
         /// <summary>
         /// Only the polling timer is released.
